The mobile sign-in page checks an account in two places that have drifted apart. When the direct sign-in from the Account and Password request values fails, the user gets a plain empty form with no hint why, while the login button explains the failure. Both paths also crash with an error page whenever the stored On_Work_Flag is anything other than True or False text. Both ways of signing in should judge an account identically and explain failures the same way. A direct sign-in that fails should keep the account filled in, and an unreadable work flag should count as a disabled account.

Today the page decides whether an account may sign in in two separate places. The direct sign-in in Page_Load loads the user through AuthPO.GetUserByAcunt and then tests one combined condition: bool.Parse on On_Work_Flag, and-ed with a comparison of the decrypted password to Request["Password"]. btnLogin_Click loads the same user but walks through a nested ladder of ifs. A null table gives lblDBErr, zero rows give lblAccountErr, a false flag gives lblAuntNO and a wrong password gives lblPwdErr. The message goes into cvErr, and cvErr is switched to invalid and visible only if a message was set.

The two copies already behave differently. The direct path throws every failure into a single silent outcome, which the comment above it states plainly: any failure leaves a normal login form with no message. Someone who follows a link with a stale password, or whose account was switched off, lands on an empty form and cannot tell that the link was even read. The button path explains each case, so the same account and password get an explanation on one path and silence on the other.

Both copies also share a weakness. bool.Parse accepts only True or False text, and the comment in btnLogin_Click says so. If the column holds a 1, a Y, an empty string from a null, or anything else, bool.Parse throws FormatException. On the button path that means an error page instead of a message. On the direct path it is worse, because the call sits inside Page_Load under !IsPostBack. A bad flag value in a link therefore makes the whole login page fail to render.

I want one account check that both paths call, so that they cannot drift again, and one place that turns a failed check into the label-held message. The check runs the same steps in the same order as the button does now: null table, then zero rows, then the work flag, then the password. It reports which step failed as a small private enum, LoginResult. It also passes the loaded DataTable out, because LoginAction needs the row. An enum fits better than returning the message text straight away. The direct path needs to tell success from failure before it decides whether to set Session["App"], and keeping the result separate from the label lookup keeps CheckAccount free of page controls apart from the AuthPO call.

For the flag I want a helper, IsOnWork, that uses bool.TryParse on the trimmed text and counts only a successful parse to true as on work. Convert.ToString turns both null and DBNull into an empty string, so a missing value fails the parse and counts as off work with no special case. I deliberately do not read 1 or Y as true. Today those values never let anyone in, since they throw, and widening the accepted set would quietly admit accounts that never got in before. Treating them as off work keeps who gets in exactly as it is. The only change is a lblAuntNO message where an exception used to be.

The other shape the code suggests would be to copy the button's if-ladder into Page_Load and write cvErr there too. That doubles the drift that caused the problem. Another option would be to make the direct path imitate a postback by filling the text boxes and calling btnLogin_Click. That mixes the request values with the controls and would run the button path's reset of cvErr at an odd point, so a small shared method is cleaner.

btnLogin_Click shrinks to a reset of cvErr.ErrorMessage, one CheckAccount call, LoginAction on success and ShowLoginError otherwise. The old closing comment said that only failures reach the message code because Response.Redirect ends the response. That stays true, and I move it next to the new branch. ShowLoginError maps each failure to the same label as before and then sets IsValid to false and Visible to true when there is a message. The user-facing texts on the button path are therefore unchanged. For a Success it leaves the message empty, so nothing is shown if it is ever called that way.

In Page_Load the direct block keeps its guard that both request values are non-empty, and it keeps setting Session["App"] to true right before LoginAction. The comment about defaultPage.aspx versus Mdefault.aspx still holds, and so does the comment in LoginAction saying that App is set only by the direct sign-in. On failure the block now copies Request["Account"] into txtAccount and calls ShowLoginError. I leave the password box empty on purpose. The license handling above the block stays exactly as it is, and so does its ordering against the direct sign-in.

One detail needs care. On a first load no validation runs, so cvErr.IsValid stays at whatever the page sets it to. Setting it to false during Page_Load should therefore render the validator's message as it does after a button postback, though I still have to check this against the markup. The jQuery Mobile create trigger is registered on every load anyway, so the message markup gets styled.

Example one is a link with Account=user01 and Password=pw where the stored password decrypts to something else and the flag is True. Today the condition is false, nothing happens, and the page shows an empty account box with no message. After the change CheckAccount returns WrongPassword, the account box shows user01 and cvErr carries the lblPwdErr text. The button path with the same values gives lblPwdErr both before and after.

Example two is an account whose On_Work_Flag holds 1. Today bool.Parse("1") throws FormatException on either path, so the page errors out. After the change IsOnWork gets "1", TryParse fails, the result is AccountOff, and the user sees lblAuntNO, the same message a False flag gives.

Some of this is visible to callers. Loading /M/MLogin.aspx?Account=...&Password=pw with a failing account now returns a page that contains a failure message and the account name where it used to be a bare form. A check that expects a silent form after a failed direct sign-in would need updating, and that is the difference asked for. A successful direct sign-in still redirects to defaultPage.aspx. A plain load of /M/MLogin.aspx with no query values touches none of this, so its text stays the same. A null table on the direct path, which used to be ignored, now shows lblDBErr.

Tests should pin down several things. A failed direct sign-in shows the expected label text for a wrong password, an unknown account and an off-work account, and keeps the account value in the box. A successful direct sign-in still goes to defaultPage.aspx and a successful button login to Mdefault.aspx. A flag of 1 or empty gives the off-work message on both paths instead of an error. A flag of TRUE in upper case still signs in, because TryParse ignores letter case just as Parse did.

Last, the comment at the top of the file says that the login button checks the account and shows messages on failure. I reword it to say that both paths share the check and the messages, and I replace the Page_Load comment that promised no message on failure.

@@ -1,8 +1,9 @@
 /*
  * Signs users in to the mobile site. On first load it shows the configured header and blocks the
  * form when no license exists or a limited license is past its time interval. It can also sign a
- * user in directly from Account and Password request values. The login button checks the account
- * and shows one of several label-held messages on failure. Both paths end in LoginAction, which
+ * user in directly from Account and Password request values. The direct sign-in and the login
+ * button run the same account check, and a failure on either path shows one of several label-held
+ * messages. Both paths end in LoginAction, which
  * adds the user to the application-wide online list, fills the session, sets the cookie, logs a
  * track entry when tracking is on, and redirects.
  */
@@ -15,6 +16,16 @@
 {
     public partial class MLogin : BO.BasePage
     {
+        // Outcome of checking an account and password; each failure maps to one message label.
+        private enum LoginResult
+        {
+            Success,
+            DBError,
+            UnknownAccount,
+            AccountOff,
+            WrongPassword
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // This is registered on every load, postbacks included, so that jQuery Mobile builds
@@ -49,24 +60,26 @@
                     btnLogin.Enabled = false;
                 }
 
-                // Direct sign-in needs both values, an existing account with a true On_Work_Flag
-                // and a matching decrypted password; any failure leaves a normal login form with
-                // no message.
+                // Direct sign-in needs both values and runs the same account check as the login
+                // button. On failure the account stays in the form and the matching message is
+                // shown, just as after a failed button login.
                 if (!(string.IsNullOrEmpty(Request["Account"])) && !string.IsNullOrEmpty(Request["Password"]))
                 {
-                    BO.PO.AuthPO authPO = new BO.PO.AuthPO();
-                    DataTable dt = authPO.GetUserByAcunt(Request["Account"]);
-
-                    if (dt != null && dt.Rows.Count > 0)
+                    DataTable dt;
+                    LoginResult result = CheckAccount(Request["Account"], Request["Password"], out dt);
+
+                    if (result == LoginResult.Success)
                     {
-                        if (bool.Parse(dt.Rows[0]["On_Work_Flag"].ToString().Trim()) && Security.Decryptor(dt.Rows[0]["Password"].ToString()) == Request["Password"])
-                        {
-                            // Marks a direct sign-in, so that LoginAction sends the user to
-                            // defaultPage.aspx instead of Mdefault.aspx.
-                            Session["App"] = true;
-                            LoginAction(dt);
-                        }
+                        // Marks a direct sign-in, so that LoginAction sends the user to
+                        // defaultPage.aspx instead of Mdefault.aspx.
+                        Session["App"] = true;
+                        LoginAction(dt);
                     }
+                    else
+                    {
+                        txtAccount.Text = Request["Account"];
+                        ShowLoginError(result);
+                    }
                 }
             }
         }
@@ -74,44 +87,68 @@
         protected void btnLogin_Click(object sender, EventArgs e)
         {
             cvErr.ErrorMessage = "";
+
+            DataTable dt;
+            LoginResult result = CheckAccount(txtAccount.Text, txtPwd.Text, out dt);
+
+            // A successful LoginAction calls Response.Redirect, which ends the response, so only
+            // failures go on to show a message.
+            if (result == LoginResult.Success)
+                LoginAction(dt);
+            else
+                ShowLoginError(result);
+        }
+
+        private LoginResult CheckAccount(string account, string password, out DataTable dt)
+        {
             BO.PO.AuthPO authPO = new BO.PO.AuthPO();
-
-            DataTable dt = authPO.GetUserByAcunt(txtAccount.Text);
+            dt = authPO.GetUserByAcunt(account);
 
             // A null table is treated as a database failure, and zero rows as an unknown account.
-            if (dt != null)
-            {
-                if (dt.Rows.Count > 0)
-                {
-                    // bool.Parse accepts only True or False text, in any letter case; any other
-                    // stored value throws FormatException.
-                    if (bool.Parse(dt.Rows[0]["On_Work_Flag"].ToString().Trim()))
-                    {
-                        if (Security.Decryptor(dt.Rows[0]["Password"].ToString()) == txtPwd.Text)
-                        {
-                            LoginAction(dt);
-                        }
-                        else
-                        {
-                            cvErr.ErrorMessage = lblPwdErr.Text;
-                        }
-                    }
-                    else {
-                        cvErr.ErrorMessage = lblAuntNO.Text;
-                    }
-                }
-                else
-                {
+            if (dt == null)
+                return LoginResult.DBError;
+
+            if (dt.Rows.Count == 0)
+                return LoginResult.UnknownAccount;
+
+            if (!IsOnWork(dt.Rows[0]["On_Work_Flag"]))
+                return LoginResult.AccountOff;
+
+            if (Security.Decryptor(dt.Rows[0]["Password"].ToString()) != password)
+                return LoginResult.WrongPassword;
+
+            return LoginResult.Success;
+        }
+
+        private static bool IsOnWork(object flag)
+        {
+            // Only True text, in any letter case, counts as on work. Empty or any other stored
+            // value is treated as off work instead of throwing FormatException.
+            bool onWork;
+            return bool.TryParse(Convert.ToString(flag).Trim(), out onWork) && onWork;
+        }
+
+        private void ShowLoginError(LoginResult result)
+        {
+            switch (result)
+            {
+                case LoginResult.DBError:
+                    cvErr.ErrorMessage = lblDBErr.Text;
+                    break;
+                case LoginResult.UnknownAccount:
                     cvErr.ErrorMessage = lblAccountErr.Text;
-                }
-            }
-            else
-            {
-                cvErr.ErrorMessage = lblDBErr.Text;
-            }
-
-            // Only failures reach this point with a message, because a successful LoginAction
-            // calls Response.Redirect, which ends the response.
+                    break;
+                case LoginResult.AccountOff:
+                    cvErr.ErrorMessage = lblAuntNO.Text;
+                    break;
+                case LoginResult.WrongPassword:
+                    cvErr.ErrorMessage = lblPwdErr.Text;
+                    break;
+                default:
+                    cvErr.ErrorMessage = "";
+                    break;
+            }
+
             if (cvErr.ErrorMessage.Length > 0)
             {
                 cvErr.IsValid = false;
